Filtering RFEM objects by comment only works when the object's comment is identical to the filter text, down to upper and lower case. Comments are free text typed into the model, so a filter for "Roof" misses "roof" and "Roof - phase 2", and one filter cannot pick up a family of related comments. It should be possible to choose a looser comparison: ignoring case, matching the beginning, or matching anywhere in the comment. The choice must apply to line, node and surface filters as well. Filters that make no choice must keep matching exactly as they do today.

The general part of the filter ends with a plain inequality: when OnComment is not empty and rfemGoo.comment differs from it, the object is rejected. That is an ordinal, case-sensitive comparison of the whole string. The summary above the method says so too, so this is deliberate behaviour and not a slip. It is a very strict rule for a field that people fill in by hand, and the class has no setting that relaxes it.

Two inputs show the effect. With OnComment set to "Roof", an object commented "roof" fails the inequality and is dropped, and so is one commented "Roof - phase 2". The only remedy today is one filter per exact spelling, and that only works if the user already knows every spelling in the model. What is missing is a way to say how the text should be compared, next to the text itself.

I add a small enum, CommentMatch, with Exact, IgnoreCase, StartsWith and Contains, and a property OnCommentMatch on RfemFilter beside OnComment. Its default is Exact. The component that builds filters creates an RfemFilter and assigns Upper, Lower, Numbers and OnComment, so it never touches the new property and its filters go on comparing exactly. Offering the choice on the canvas needs a further input there, which is a separate step; this change makes the filter able to honour it.

I considered giving special characters in OnComment a meaning, such as an asterisk for any text. That would need no new property, but a comment that really contains an asterisk would suddenly match differently, and existing definitions would change their results without anyone asking for it. Regular expressions have the same problem in a stronger form, plus the question of what to do with an invalid pattern. Two flags, one for case and one for partial matching, would also work, but a single enum states the four useful choices directly and leaves no odd combinations to explain.

The three looser modes all ignore case. Someone who asks for a partial match is looking for a word in free text, and a case-sensitive variant of it would bring back the annoyance I am trying to remove. I use StringComparison.OrdinalIgnoreCase throughout, so the result does not depend on the culture of the machine that runs the definition. For Contains I go through IndexOf with a comparison argument, because the string.Contains overload that takes one does not exist on .NET Framework, which this plug-in probably targets.

The comparison moves into a private helper, FulfillCommentCondition, and FulfillGeneralCondition returns its result after the number checks. The helper first accepts everything when OnComment is null or empty, which is what the present condition does by short-circuiting. It then rejects a null object comment. Today a null comment compared with a set text is unequal and therefore rejected, so the outcome is the same, but the guard becomes necessary because StartsWith and IndexOf are called on the object's comment and would throw on null.

The Exact case sits in the default branch of the switch. If a caller ever casts an integer outside the enum into the property, the filter falls back to the strictest comparison instead of letting everything through or throwing in the middle of filtering. With OnComment "Roof" and Exact, "roof" and "Roof - phase 2" are still rejected. IgnoreCase accepts "roof" but rejects "Roof - phase 2". StartsWith accepts both and rejects "Old roof", while Contains accepts all three.

The easy thing to forget is the specialised filters. RfemFilter_Line, RfemFilter_Node and RfemFilter_Surface each take a general filter and copy Numbers, Lower, Upper and OnComment property by property. Without a matching assignment for the new setting, turning a general filter into a line filter would silently put it back to Exact, and the user would see objects vanish with no explanation. All three constructors therefore copy OnCommentMatch as well. If other code duplicates a filter by hand, it has to carry the property along too, and that still has to be checked.

The mode on its own is not a filter criterion. If OnComment is empty, OnCommentMatch is simply ignored, so choosing Contains without a text restricts nothing. I say this in the property's summary, since a reader could otherwise expect Contains with an empty text to mean something. The summary on FulfillGeneralCondition also has to change, because its claim that the comment must match exactly is now true only for the default mode.

A test should pin the default first: a filter with only OnComment set to "Roof" accepts "Roof" and rejects "roof". After that, each mode deserves the three sample comments above, plus an object whose comment is null, which every mode must reject without an exception once a text is set. Finally, one case per specialised filter should build it from a general filter set to Contains and check that the mode has survived, since that is where a later property is most likely to be missed again.

@@ -18,6 +18,22 @@
 
 namespace GrasshopperRfem6WsComponent.GH_RfemFilter
 {
+	/// <summary>
+	/// Ways to compare the comment of a filter with the comment of an object. Only Exact
+	/// distinguishes between upper and lower case.
+	/// </summary>
+	public enum CommentMatch
+	{
+		/// <summary>Whole comment is equal, including case.</summary>
+		Exact,
+		/// <summary>Whole comment is equal, case is ignored.</summary>
+		IgnoreCase,
+		/// <summary>Comment of the object begins with the filter text.</summary>
+		StartsWith,
+		/// <summary>Comment of the object has the filter text at any position.</summary>
+		Contains
+	}
+
 	public class RfemFilter
 	{
 		public int Lower { get; set; } = 0;
@@ -26,6 +42,11 @@
 		public string OnComment { get; set; } = null;
 
 		/// <summary>
+		/// Decides how OnComment is compared. It is ignored as long as OnComment is null or empty.
+		/// </summary>
+		public CommentMatch OnCommentMatch { get; set; } = CommentMatch.Exact;
+
+		/// <summary>
 		/// Bounds are inclusive, must be ordered and must not be negative, and 0 to 0 is the unset
 		/// case rather than a range. For example, 0 to 5 is valid, while 5 to 2 and -1 to 3 are
 		/// not.
@@ -96,7 +117,8 @@
 		/// <summary>
 		/// Bounds take priority over numbers here: when bounds are set, the numbers list is not
 		/// consulted. For example, bounds 3 to 7 with numbers [10] accept 5 and reject 10. The
-		/// comment, when set, must match exactly, including case.
+		/// comment, when set, must match in the way given by OnCommentMatch, which by default
+		/// means exactly, including case.
 		/// </summary>
 		public bool FulfillGeneralCondition(IRfemGoo rfemGoo)
 		{
@@ -108,10 +130,34 @@
 			else if (Numbers.Any() && !Numbers.Contains(rfemGoo.no))
 				return false;
 
-			if (!string.IsNullOrEmpty(OnComment) && rfemGoo.comment != OnComment)
-				return false;
-
-			return true;
+			return FulfillCommentCondition(rfemGoo.comment);
+		}
+
+		/// <summary>
+		/// For example, the filter text "Roof" finds "Old roof" with Contains, but not with
+		/// StartsWith.
+		/// </summary>
+		private bool FulfillCommentCondition(string comment)
+		{
+			if (string.IsNullOrEmpty(OnComment))
+				return true;
+
+			// An object without comment never matches a set filter text
+			if (comment == null)
+				return false;
+
+			switch (OnCommentMatch)
+			{
+				case CommentMatch.IgnoreCase:
+					return comment.Equals(OnComment, StringComparison.OrdinalIgnoreCase);
+				case CommentMatch.StartsWith:
+					return comment.StartsWith(OnComment, StringComparison.OrdinalIgnoreCase);
+				case CommentMatch.Contains:
+					return comment.IndexOf(OnComment, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					// Exact, also used for undefined enum values
+					return comment == OnComment;
+			}
 		}
 
 		/// <summary>
@@ -153,6 +199,7 @@
 			Lower = filter.Lower;
 			Upper = filter.Upper;
 			OnComment = filter.OnComment;
+			OnCommentMatch = filter.OnCommentMatch;
 		}
 
 		public line_type LineType { get; set; }
@@ -226,6 +273,7 @@
 			Lower = filter.Lower;
 			Upper = filter.Upper;
 			OnComment = filter.OnComment;
+			OnCommentMatch = filter.OnCommentMatch;
 		}
 
 		public override bool IsValidFilter()
@@ -294,6 +342,7 @@
 			Lower = filter.Lower;
 			Upper = filter.Upper;
 			OnComment = filter.OnComment;
+			OnCommentMatch = filter.OnCommentMatch;
 		}
 		
 		public surface_geometry geometry { get; set; }
